The export parameters collection knows which column stands behind each property, but it only hands that knowledge to the metadata object. Code that needs a column name for a filter or a sort has to repeat the text by hand, and the names cannot be derived safely: PathFile maps to PlpathFile, not to plPathFile. Let callers ask for the column of a property, and for the property of a column, without creating a collection. An unknown property should fail clearly; an unknown column should simply give no result. The metadata must stay as it is.

FillMetaData is the only place where the pairs of property and column names exist, and there they are arguments to twenty-five separate calls of MetaData.FieldMappings.Add. The method is protected and returns nothing, so the pairs go into the metadata object and are of no direct use to anyone holding just the collection class. Code that wants to know which column belongs to ToDateOfHire has to write "plToDateOfHire" itself.

Writing it by hand looks harmless, because nearly every column is the property name with pl in front. PathFile breaks that rule: its column is "PlpathFile", with a capital P at the start and a small p after the prefix. The comment above the calls says the column text must match exactly, including its case, so someone who follows the pattern and writes "plPathFile" has the wrong text and gets no hint of it from the compiler.

There is a smaller trap in the two date properties. Fdate and TDate are cased differently from each other, and their columns, "plFdate" and "plTDate", carry that difference along. A reader who remembers one is likely to guess the other wrongly. That is a good argument for handing out the names that are already recorded here, and a poor one for publishing a naming rule.

The need is therefore two lookups over the pairs this class already owns. The first goes from property to column, for code that builds a filter or a sort. The second goes from column to property, for code that starts from a column name in a result or an error text and wants to know which member of the data object it concerns. I call them GetMappedColumnName and GetMappedPropertyName.

The lookups must not carry their own copy of the names. If I left the Add calls alone and wrote a switch beside them, the next new column would have to be entered twice, and the two lists could drift apart unnoticed. So the pairs move into one private static table, _ColumnMap, and FillMetaData walks that table and makes the same Add call for each row. The lookups read the same rows.

I considered reading the answer back out of the metadata object instead. That would need an instance of the collection, knowledge of when the metadata is filled, and members of FieldMappings beyond Add, which is the only one used here. A static table avoids all three. It also means a caller can ask for a column name while still preparing the filter, before any collection exists.

For the table I use a two-dimensional string array and not a dictionary. The order of the Add calls is something the metadata may probably depend on, for instance when a column list is built from it, and an array keeps its order by definition. It also serves both directions equally, where a dictionary would serve one and need a second for the other. With twenty-five rows a linear scan costs nothing worth measuring.

Initialisation order deserves a thought, because FillMetaData is an override and the base class may well call it while the base constructor is still running. A static field with an initialiser is set before its first use whatever the instance's state, so the loop sees a complete table even then. The field is also readonly and private, and neither lookup returns the array itself, so no caller can alter a mapping that every later collection would share.

Concretely, take PathFile. Today the class offers no call that answers the question, and a caller following the pl pattern arrives at "plPathFile", which is wrong. With the new lines GetMappedColumnName("PathFile") reaches the row for that property and returns "PlpathFile". In the other direction, GetMappedPropertyName("PlpathFile") returns "PathFile". The metadata still receives the pair "PathFile" and "PlpathFile", between the pairs for PersonCodeFltTo and Fdate, as it does now.

The two lookups treat a miss differently, on purpose. A property name comes from code, so an unknown one is a mistake, and returning null would let it slip into a filter text and surface far away. GetMappedColumnName("Tdate") therefore throws an ArgumentException whose message reads No column is mapped to property 'Tdate'., followed by whatever the framework adds about the parameter. A null argument matches no row and ends in the same exception, with nothing between the quotes.

A column name, by contrast, often comes from data, and a result may hold columns that have nothing to do with this object. Asking about such a column is a fair question with the answer "none", so GetMappedPropertyName returns null. Comparison is exact in both directions, in line with the rule about case: "plpathfile" gives null and not PathFile. Being lenient there would hide exactly the spelling error the lookup is meant to prevent.

Existing users should notice nothing. The factory creates the collection with its parameterless constructor, and neither that constructor nor any existing signature changes. What is new to a caller is the pair of public static methods and the documentation that mentions them. One limit remains: a derived class that overrides FillMetaData to add mappings of its own would not find them through the static lookups, which answer only for the table here. I do not know of such a class, but it is worth checking for one.

The comments have to follow the move. The remark that each pair maps a property to a column, and that case matters, now belongs above the table, since that is where the next person will add a row. The class summary gains a line about the lookups, and the summary of TableName says that the mapped columns belong to that list source, because a caller who takes a column name usually needs to know where it lives.

A test should pin the irregular names first: PathFile, Fdate and TDate, each to its exact column text and back again. Then it should check that a property in the wrong case throws ArgumentException, that an unknown column gives null, and that null as a property name throws as well. The most valuable check is on the metadata: all twenty-five pairs, in the present order from ID to EmplIDs, because that is the part the rest of the program already relies on and the part that moves.

@@ -8,6 +8,7 @@
     
     /// <summary>
     /// Represents a collection of vlExportE4ParamsDataObject instances.
+    /// Also tells which column stands behind a mapped property, and the reverse.
     /// </summary>
     public class vlExportE4ParamsCollection : slDataObjectCollection
     {
@@ -17,6 +18,40 @@
         private slBindingCollectionView<vlExportE4ParamsDataObject> _View;
         
         /// <summary>
+        /// Holds the property name and the column name of every mapped field, in mapping order.
+        /// </summary>
+        private static readonly string[,] _ColumnMap = new string[,]
+        {
+            // Each pair maps a property name to its column name; the column text must match
+            // exactly, including its case.
+            { "ID", "plID" },
+            { "CompsIDs", "plCompsIDs" },
+            { "CompSitesIDs", "plCompSitesIDs" },
+            { "DateHistoricalData", "plDateHistoricalData" },
+            { "FromDateOfHire", "plFromDateOfHire" },
+            { "ToDateOfHire", "plToDateOfHire" },
+            { "Activity", "plActivity" },
+            { "EmploymentModelIDs", "plEmploymentModelIDs" },
+            { "SpecialtyIDs", "plSpecialtyIDs" },
+            { "EmploymentCodeFlt", "plEmploymentCodeFlt" },
+            { "EmploymentCodeFltFrom", "plEmploymentCodeFltFrom" },
+            { "EmploymentCodeFltTo", "plEmploymentCodeFltTo" },
+            { "PersonCodeFlt", "plPersonCodeFlt" },
+            { "PersonCodeFltFrom", "plPersonCodeFltFrom" },
+            { "PersonCodeFltTo", "plPersonCodeFltTo" },
+            { "PathFile", "PlpathFile" },
+            { "Fdate", "plFdate" },
+            { "TDate", "plTDate" },
+            { "ChangedSalary", "plChangedSalary" },
+            { "ChangedEmplModel", "plChangedEmplModel" },
+            { "Active", "plActive" },
+            { "SepeComm", "plSepeComm" },
+            { "ExportType", "plExportType" },
+            { "Comments", "plComments" },
+            { "EmplIDs", "plEmplIDs" }
+        };
+        
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public vlExportE4ParamsCollection() : 
@@ -38,7 +73,7 @@
         }
         
         /// <summary>
-        /// Returns list source name.
+        /// Returns list source name. The columns given by GetMappedColumnName belong to it.
         /// </summary>
         public override string TableName
         {
@@ -102,37 +137,32 @@
         }
         
         /// <summary>
+        /// Returns the column name mapped to a vlExportE4ParamsDataObject property.
+        /// </summary>
+        /// <param name="propertyName">Property name, matched including its case.</param>
+        /// <returns>Column name, spelled exactly as it is mapped.</returns>
+        /// <exception cref="ArgumentException">No column is mapped to the property.</exception>
+        public static string GetMappedColumnName(string propertyName)
+        {
+            for (int i = 0; (i < _ColumnMap.GetLength(0)); i++)
+            {
+                if ((_ColumnMap[i, 0] == propertyName))
+                {
+                    return _ColumnMap[i, 1];
+                }
+            }
+            throw new ArgumentException("No column is mapped to property '" + propertyName + "'.", "propertyName");
+        }
+        
+        /// <summary>
         /// Fills metadata information about DataObject in it's collection.
         /// </summary>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
-            // Each pair maps a property name to its column name; the column text must match
-            // exactly, including its case.
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("CompsIDs", "plCompsIDs");
-            MetaData.FieldMappings.Add("CompSitesIDs", "plCompSitesIDs");
-            MetaData.FieldMappings.Add("DateHistoricalData", "plDateHistoricalData");
-            MetaData.FieldMappings.Add("FromDateOfHire", "plFromDateOfHire");
-            MetaData.FieldMappings.Add("ToDateOfHire", "plToDateOfHire");
-            MetaData.FieldMappings.Add("Activity", "plActivity");
-            MetaData.FieldMappings.Add("EmploymentModelIDs", "plEmploymentModelIDs");
-            MetaData.FieldMappings.Add("SpecialtyIDs", "plSpecialtyIDs");
-            MetaData.FieldMappings.Add("EmploymentCodeFlt", "plEmploymentCodeFlt");
-            MetaData.FieldMappings.Add("EmploymentCodeFltFrom", "plEmploymentCodeFltFrom");
-            MetaData.FieldMappings.Add("EmploymentCodeFltTo", "plEmploymentCodeFltTo");
-            MetaData.FieldMappings.Add("PersonCodeFlt", "plPersonCodeFlt");
-            MetaData.FieldMappings.Add("PersonCodeFltFrom", "plPersonCodeFltFrom");
-            MetaData.FieldMappings.Add("PersonCodeFltTo", "plPersonCodeFltTo");
-            MetaData.FieldMappings.Add("PathFile", "PlpathFile");
-            MetaData.FieldMappings.Add("Fdate", "plFdate");
-            MetaData.FieldMappings.Add("TDate", "plTDate");
-            MetaData.FieldMappings.Add("ChangedSalary", "plChangedSalary");
-            MetaData.FieldMappings.Add("ChangedEmplModel", "plChangedEmplModel");
-            MetaData.FieldMappings.Add("Active", "plActive");
-            MetaData.FieldMappings.Add("SepeComm", "plSepeComm");
-            MetaData.FieldMappings.Add("ExportType", "plExportType");
-            MetaData.FieldMappings.Add("Comments", "plComments");
-            MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
+            for (int i = 0; (i < _ColumnMap.GetLength(0)); i++)
+            {
+                MetaData.FieldMappings.Add(_ColumnMap[i, 0], _ColumnMap[i, 1]);
+            }
         }
 
         /// <summary>
@@ -149,6 +179,23 @@
         public List<vlExportE4ParamsDataObject> FindAll(Predicate<vlExportE4ParamsDataObject> match)
         {
             return base.FindAll<vlExportE4ParamsDataObject>(match);
+        }
+
+        /// <summary>
+        /// Returns the vlExportE4ParamsDataObject property name a column is mapped to.
+        /// </summary>
+        /// <param name="columnName">Column name, matched including its case.</param>
+        /// <returns>Property name, or null when the column is not mapped.</returns>
+        public static string GetMappedPropertyName(string columnName)
+        {
+            for (int i = 0; (i < _ColumnMap.GetLength(0)); i++)
+            {
+                if ((_ColumnMap[i, 1] == columnName))
+                {
+                    return _ColumnMap[i, 0];
+                }
+            }
+            return null;
         }
     }
 }
